The ReliabilityPart tests never cover a drive that reports only one of wear or hours, and they always pass no error counts. The read and write error text, including a real zero, is checked only indirectly through the full sample machine. Cover these cases directly.

The ReliabilityPart theory builds its counters as a DiskReliability with temperature 40, the given wear and hours, and null for both trailing figures. Its four cases are both figures on a solid-state disk, both on a non-solid-state disk, wear only on a non-solid-state disk, and nothing at all. So there is no solid-state disk reporting only one figure, and no disk reporting hours only. More importantly, no case ever passes read or write error counts. The only place the error wording is exercised is the Read test, where the sample disk's counters row ends in "read errors 0 · write errors 0". That row is probably produced by ReliabilityPart. If so, a regression in the error text would only show up as a mismatch in a long end-to-end row, and it would be hard to trace.

I keep the existing theory and append cases to it rather than reshaping it. Its counters rule and its closing comment about the third case stay true when cases go at the end. The new cases are wear 12 with no hours on a solid-state disk, expected to give "wear 12 %", and hours 900 with no wear on both kinds of disk, expected to give "900 h powered on". Since the detail is non-empty, the theory's own assertion expects the reported-by-drive note for them. The error counts need the trailing DiskReliability arguments, which that theory does not vary, so they get a small theory of their own.

The new theory passes DiskReliability(40, 3, 900, 0, 0). On a solid-state disk it expects "wear 3 % · 900 h powered on · read errors 0 · write errors 0". On a non-solid-state disk it expects the same without the wear, "900 h powered on · read errors 0 · write errors 0". Both carry "hw.note.reportedbydrive". I keep hours below 1,000 so that no group separator appears and the result does not depend on the current culture. That way the test needs none of the culture switching the Read test does.

The point worth pinning is that zero errors is a reading. CycleText drops a zero count, but FromRaw keeps zeros as real, and the sample output shows "read errors 0". A future change that borrows the cycle-count rule would silently hide healthy zero counters. This test catches that.

@@ -75,6 +75,9 @@
     [InlineData(12, 900L, false, "900 h powered on")]
     [InlineData(12, null, false, "")]
     [InlineData(null, null, true, "")]
+    [InlineData(12, null, true, "wear 12 %")]
+    [InlineData(null, 900L, true, "900 h powered on")]
+    [InlineData(null, 900L, false, "900 h powered on")]
     public void ReliabilityPart_shows_wear_only_for_solid_state_and_says_when_nothing_is_reported(int? wear, long? hours, bool ssd, string detail)
     {
         // Counters are null only when both wear and hours are missing; the remaining figures stay
@@ -90,6 +93,21 @@
     }
 
     /// <summary>
+    /// Unlike a cycle count, zero read or write errors is a real reading and is shown.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "wear 3 % · 900 h powered on · read errors 0 · write errors 0")]
+    [InlineData(false, "900 h powered on · read errors 0 · write errors 0")]
+    public void ReliabilityPart_lists_error_counts_even_when_zero(bool ssd, string detail)
+    {
+        // Hours stay below 1,000 so no group separator appears and the current culture does not
+        // matter.
+        var part = HardwareInventory.ReliabilityPart("Disk 0", new DiskReliability(40, 3, 900, 0, 0), ssd);
+
+        Assert.Equal((detail, "hw.note.reportedbydrive"), (part.Detail, part.NoteKey));
+    }
+
+    /// <summary>
     /// A count of zero is treated like no count.
     /// </summary>
     [Theory]
